In two-player play, when SINGLE_MODE_FLG is 0, an eraser is meant to take its materials and thumbnail name from the player it belongs to. Nothing can tell the component which player that is, so every eraser shows the first player's colours and any further materials in the arrays are never used. Let callers choose the player before they recolour. If a material array has no entry for that player, use its first entry, as the thumbnail names already do. Treat a negative number as the first player. Erasers nobody sets, and single mode, must look as they do today.

The component keeps the player in mTurnPlayer, a private int with no initialiser and no serialised attribute. The class gives it no value anywhere, so it stays at 0 for the life of the object. When the flag is 0, ChangeColor reads mChangeColorMaterial[mTurnPlayer] and does the same with the second and third arrays. The indexing by player is therefore written, but the index never moves. The missing piece is a way in, not a new colouring rule.

Take an eraser whose first material array holds two entries and which belongs to the second player, number 1. At present mTurnPlayer is 0, so each renderer gets entry 0, the first player's material, and entry 1 is never reached. Once the caller can pass 1, the lookup compares 1 with a length of 2, keeps 1, and the renderers get entry 1. An eraser for which nobody passes a number still has 0 and still gets entry 0.

Once the number can vary, the bare index in ChangeColor becomes a risk. The comment in SetEraserNo says how the thumbnail deals with this: a turn at or past the length of image_name falls back to index 0, so two names and turn 2 give the first name. The material lookup has no such rule. With two materials and turn 2 it would index past the end and throw, while the thumbnail would quietly show the first name. I want both halves of an eraser to agree, so the material lookup gets the same comparison and the same fallback. With two entries, 2 is not below the length, so entry 0 is used.

The fallback has to be worked out for each array, not once for the component. The three arrays are filled in separately, and one may hold a single shared material while another holds one for each player. With three entries in the first array, one in the second and turn 2, the first set of objects should get entry 2 and the second set entry 0. A small private helper that takes the array and returns the right material does this, and it saves writing the conditional three times.

Negative numbers need a decision as well, because a caller might use -1 for nobody. The fallback only looks at the upper end, so -1 would pass the comparison and fail on the index. I turn anything below 0 into 0 when the value is stored. That way every later reader of mTurnPlayer gets a usable number, and the helper needs no second condition.

I considered giving ChangeColor a player parameter, or making the field serialised. A parameter would leave the thumbnail to be told separately, and the two could drift apart. A serialised field would fix the player on each prefab, although it probably depends on who picks the eraser at run time. A setter beside SetEraserNo matches how the eraser number already arrives. Like that method it only stores the value, so the caller sets the player first and then calls ChangeColor and ChangeColorThumbnail. Recolouring inside the setter would be a surprise next to its neighbour.

Single mode should not be affected. The header says that materials are indexed by 0 when the flag is not 0, and I leave that path alone, so a stored player number has no effect on materials there. The header and the class summary both need new wording. The summary asks for an entry at mTurnPlayer when the flag is 0, and that is no longer required: one entry per array is enough. An empty material array with objects to paint still fails on index 0, as it does now.

A test should use the flag at 0 and arrays of two materials, and check that turns 0 and 1 give entries 0 and 1, and that turns 2 and -1 both give entry 0. It should also cover arrays of different lengths on one component, and an eraser whose player is never set. A last case with the flag at 1 and turn 1 should still give entry 0 everywhere.

@@ -2,16 +2,18 @@
  * Recolors an eraser's meshes and swaps its tk2d thumbnail, depending on whether the PlayerPrefs
  * key SINGLE_MODE_FLG is 0. ChangeColor gives every renderer in each of the three object arrays a
  * material from its matching material array. That material is indexed by mTurnPlayer when the flag
- * is 0 and by 0 otherwise. ChangeColorThumbnail picks one of two sprite collections by eraserNum
- * and then sets the sprite name listed in OnlineEraserSetting.EraserTable for that number.
+ * is 0 (entry 0 if the array has none for that player) and by 0 otherwise. ChangeColorThumbnail
+ * picks one of two sprite collections by eraserNum and then sets the sprite name listed in
+ * OnlineEraserSetting.EraserTable for that number.
  * SetEraserNo only replaces eraserNum, so it must run before ChangeColorThumbnail for the new
- * eraser to show.
+ * eraser to show. SetTurnPlayer only replaces mTurnPlayer, so it must run before ChangeColor and
+ * ChangeColorThumbnail for that player's colors to show.
  */
 using UnityEngine;
 
 /// <summary>
-/// Each material array needs an entry at mTurnPlayer when the flag is 0, and at least one entry
-/// otherwise; an empty object array just skips its loop.
+/// Each material array needs at least one entry; when the flag is 0, a player without an entry of
+/// their own gets the first one. An empty object array just skips its loop.
 /// </summary>
 public class SelectObjectEraser : MonoBehaviour 
 {
@@ -66,6 +68,7 @@
 
 
 	// 色を変えるプレイヤー
+	// (SetTurnPlayerで設定する。設定しなければ最初のプレイヤーの0)
 	private int mTurnPlayer;
 
 
@@ -88,7 +91,7 @@
 			{
 				// マテリアルを見る
 				mChangeColorObject[i].GetComponent<Renderer>().material
-					= mChangeColorMaterial[mTurnPlayer];
+					= GetTurnPlayerMaterial(mChangeColorMaterial);
 			}
 
 			// 数分ループ
@@ -96,7 +99,7 @@
 			{
 				// マテリアルを見る
 				mChangeColorObject2[i].GetComponent<Renderer>().material
-					= mChangeColorMaterial2[mTurnPlayer];
+					= GetTurnPlayerMaterial(mChangeColorMaterial2);
 			}
 
 			// 数分ループ
@@ -104,7 +107,7 @@
 			{
 				// マテリアルを見る
 				mChangeColorObject3[i].GetComponent<Renderer>().material
-					= mChangeColorMaterial3[mTurnPlayer];
+					= GetTurnPlayerMaterial(mChangeColorMaterial3);
 			}
 		}
 		// 0以外
@@ -224,4 +227,25 @@
 		// index 0; for example, 2 names and turn 2 give the first name.
 		eraserNum = _eraserNo;
 	}
+
+
+	/// <summary>
+	/// 色を変えるプレイヤーの番号をSET
+	/// Only stores the number; call ChangeColor and ChangeColorThumbnail afterwards to show it.
+	/// </summary>
+	public void SetTurnPlayer(int _turnPlayer)
+	{
+		// マイナスの番号は最初のプレイヤーとして扱う
+		mTurnPlayer = _turnPlayer < 0 ? 0 : _turnPlayer;
+	}
+
+
+	/// <summary>
+	/// 色を変えるプレイヤーのマテリアルを返す
+	/// </summary>
+	private Material GetTurnPlayerMaterial(Material[] _materials)
+	{
+		// プレイヤー用のマテリアルがなければ最初のマテリアルを使う
+		return _materials[mTurnPlayer >= _materials.Length ? 0 : mTurnPlayer];
+	}
 }
